Each animation clip can only play its frames in the order they are listed. A clip that should run backwards has to list its frame numbers in reverse by hand. A clip that should swing back and forth has to repeat frames in the list, which shows the first frame twice where one pass meets the next. This makes a common sprite effect awkward to set up and easy to get wrong. Each clip should be able to play forward, backward or ping-pong. Loop counts should keep their meaning in every mode, and existing clips should behave exactly as they do now.

Today the component treats every clip the same way. In Update, as long as `_ClipLoop` is below the clip's `_Loops`, it increments `_CurrentFrameIndex`. It counts a loop when the index modulo the frame count equals the last index, then wraps the index with `%=`. The clip is always walked from entry 0 to the last entry of `_Frames`. Start and Reset both set `_CurrentFrame` from `_Frames[0]`, and a clip change sets `_CurrentFrameIndex = 0`, both in the general else branch and again in the LOOP end action. The assumption that every clip starts at entry 0 and moves upward is repeated in several places, not just in the step itself.

That assumption is the cause of the gap. A reversed clip is possible only by writing the frame numbers backwards in the inspector. A ping-pong is worse. With frames {0, 1, 2, 1} the loop is counted on the trailing 1, not where the motion turns back. With {0, 1, 2, 1, 0} the sheet cell 0 is shown twice in a row at each seam. Neither lets `_MinLoops` and `_MaxLoops` mean "number of swings".

I want a per-clip play mode stored in `FrameClipData`, with three values: FORWARD, BACKWARD and PINGPONG. FORWARD has to come first in the new enum. Unity stores enums as integers, so clips saved before this field exists read back as 0, which is FORWARD. The field initializer also gives FORWARD. Existing scenes and prefabs keep their current behaviour without re-saving, and I change no existing field or its serialized layout.

Stepping moves into its own method, which takes the current clip and switches on its mode. Update keeps its timing, the `_ClipLoop < _Loops` gate and the clip-change branch. It just calls the method instead of doing the index arithmetic inline. I considered adding more conditions inside the existing if block instead. But the three modes count loops at different places, and mixing that into Update would bury the clip sequencing. A separate method keeps each mode readable and gives a single place to reason about loop counting.

FORWARD keeps the present arithmetic unchanged: increment, count when `index % count == count - 1`, then `%=`. With 3 frames and `_Loops` 1 the indexes shown are 0, 1, 2, and the next tick moves to the next clip, as today. A single-frame clip still counts a loop on every tick, because 1 % 1 equals 0, which equals count minus 1. I put FORWARD and `default` on the same case section, so any unexpected value falls back to today's behaviour.

BACKWARD mirrors FORWARD. The index steps down with `(index - 1 + count) % count`, so it wraps from the first entry to the last, and a loop is counted on reaching entry 0. Such a clip therefore starts on its last entry. With 3 frames and `_Loops` 2 the sequence is 2, 1, 0 (loop one), then 2, 1, 0 (loop two), then the clip ends. This is the FORWARD run reversed, so a loop count means the same thing in both modes.

PINGPONG needs a direction. I add a private `_Direction` field starting at 1. Each tick adds the direction to the index. On reaching the last entry the index is clamped there and the direction becomes -1. On coming back down to entry 0 the index is clamped, the direction becomes 1, and a loop is counted. One loop is therefore a full swing there and back. With 3 frames and `_Loops` 1 the indexes are 0, 1, 2, 1, 0, and the clip then ends on the frame it started on. With `_Loops` 2 it runs 0, 1, 2, 1, 0, 1, 2, 1, 0, and neither turning point is shown twice in a row. With 2 frames it runs 0, 1, 0 per loop. The first check uses `>= count - 1` and the second `<= 0`, so a 2-frame clip moving down from index 1 reaches 0 and counts correctly.

A single-frame PINGPONG clip is the edge case that breaks the bounce. Stepping +1 from 0 would clamp to 0 and flip the direction. Stepping -1 would then count a loop, so loops would be counted only every second tick. I route `count > 1` through the bounce and jump to the FORWARD case otherwise, so one frame counts one loop per tick as it does today.

Because each mode has its own starting entry, the starting index cannot stay a literal 0. I add a small helper that returns the last index for BACKWARD and 0 otherwise. Start uses it for `_CurrentFrameIndex` and `_CurrentFrame`, and so does Reset. In the clip-change branch I remove `_CurrentFrameIndex = 0` from before the end-of-sequence switch and from the LOOP case. After the switch I set the index from the helper for whatever clip `_ClipIndex` then names, and reset `_Direction` to 1. This covers the next clip in sequence, the wrap to clip 0 under LOOP, and the last clip kept under DISABLE. Under NOTHING, Reset already sets the same values, so doing it again after the switch is harmless. Reset also sets `_Direction` back to 1 so a rewind in the middle of a swing does not start moving the wrong way.

The DISABLE comment says the last clip's "first frame" is shown, and the NOTHING comment says the animation halts on the first clip's first frame. For a BACKWARD clip that is now its last entry. I reword both to "starting frame". The Reset summary gets the same correction with the BACKWARD case spelled out. The header comment mentions the play mode, and the comment above the step in Update points to the new method rather than describing forward counting alone.

The order of clips, the random loop draws, `_EndAnimAction`, MoveTexture and the public Play and Reset signatures stay as they are. `Reset(bool play = false)` keeps its parameter and default. It only starts a BACKWARD first clip at its last entry, which callers could not observe before because the mode did not exist. The empty-frames guard in Start and Update is also unchanged. It still checks only the current clip, which is a separate matter.

I expect Unity to pick up the new enum field on the serializable class in the inspector, with no attributes needed, since the neighbouring `int` and `float` fields are exposed the same way. The new `_Direction` is a plain private field like the other runtime state, so it is not serialized.

A test should pin down the exact frame sequences per mode by driving ticks and recording `_CurrentFrameIndex`. For FORWARD, 3 frames with `_Loops` 1 should give 0, 1, 2 and then the next clip. For BACKWARD with `_Loops` 2 it should give 2, 1, 0, 2, 1, 0. For PINGPONG with 3 frames and `_Loops` 1 it should give 0, 1, 2, 1, 0. PINGPONG with 1 frame should count a loop on every tick. After a PINGPONG clip that ends mid-direction, a following clip should start moving forward from its own starting entry. A LOOP sequence whose first clip is BACKWARD should restart on that clip's last entry.

@@ -3,7 +3,8 @@
  * _FramesY cells. Clips run in array order, and each repeats a random number of times between its
  * minimum and maximum loops. After the last clip, _EndAnimAction decides whether to loop back,
  * disable the component, or reset and wait for Play. Start sets the texture scale and draws the
- * loop counts; Update then advances one frame per _FrameTime and calls MoveTexture.
+ * loop counts; Update then advances one frame per _FrameTime, in the order set by the clip's
+ * _PlayMode (forward, backward or ping-pong), and calls MoveTexture.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,7 @@
 public class ZALNORIA_SpriteAnimations : MonoBehaviour
 {
     public enum EAnimEndAction { NOTHING, DISABLE, LOOP }
+    public enum EClipPlayMode { FORWARD, BACKWARD, PINGPONG }
 
     [Serializable]
     public class FrameClipData
@@ -27,6 +29,13 @@
         public int _Loops = 1;
         
         public float _FrameTime = 0.1f;
+
+        /// <summary>
+        /// Order in which the clip's frames play. FORWARD runs from the first entry to the last,
+        /// BACKWARD from the last to the first, and PINGPONG runs to the last entry and back, one
+        /// loop ending when it returns to the first.
+        /// </summary>
+        public EClipPlayMode _PlayMode = EClipPlayMode.FORWARD;
     }
     
     public FrameClipData[] _Clips;
@@ -43,6 +52,8 @@
     float _ScaleX = 1.0f, _ScaleY = 1.0f;
     int _ClipIndex;
     int _ClipLoop;
+    // Step direction of a PINGPONG clip: 1 towards the last entry, -1 back towards the first.
+    int _Direction = 1;
 
     void Start()
     {
@@ -59,7 +70,9 @@
         // scale of (0.25, 0.5).
         renderer.material.mainTextureScale = new Vector2(_ScaleX, _ScaleY);
         _NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-        _CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+        _CurrentFrameIndex = StartFrameIndex(_Clips[_ClipIndex]);
+        _Direction = 1;
+        _CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
 
         for (int i = 0; i < _Clips.Length; ++i)
         {
@@ -78,20 +91,12 @@
 
             if (Time.time > _NextFrameAt)
             {
-                // A loop is counted when the index reaches the clip's last frame, not when it
-                // wraps. Example: 3 frames with _Loops 1 show indexes 0, 1, 2, and the next tick
-                // moves on to the next clip.
+                // Each tick steps one frame in the clip's _PlayMode; AdvanceFrame counts a loop
+                // once a pass is complete. Example: 3 FORWARD frames with _Loops 1 show indexes
+                // 0, 1, 2, and the next tick moves on to the next clip.
                 if (_ClipLoop < _Clips[_ClipIndex]._Loops)
                 {
-                    _CurrentFrameIndex++;
-
-                    if (_CurrentFrameIndex % _Clips[_ClipIndex]._Frames.Length == _Clips[_ClipIndex]._Frames.Length - 1)
-                    {
-                        _ClipLoop++;
-                    }
-
-                    _CurrentFrameIndex %= _Clips[_ClipIndex]._Frames.Length;  
-
+                    AdvanceFrame(_Clips[_ClipIndex]);
                 }
                 else
                 {
@@ -99,7 +104,6 @@
                     // Draws a fresh loop count for the clip being left, ready for its next turn.
                     _Clips[_ClipIndex]._Loops = UnityEngine.Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops + 1);
                     _ClipIndex++;
-                    _CurrentFrameIndex = 0;
 
                     if (_ClipIndex >= _Clips.Length)
                     {
@@ -107,23 +111,27 @@
                         {
                             case EAnimEndAction.NOTHING:
                                 // Reset also turns _Autoplay off, so the animation halts on the
-                                // first clip's first frame until Play is called.
+                                // first clip's starting frame until Play is called.
                                 Reset();
                                 break;
                             case EAnimEndAction.DISABLE:
                                 // Keeps the index on the last clip, so the lines below still find
-                                // a valid clip and show its first frame; disabling then stops
+                                // a valid clip and show its starting frame; disabling then stops
                                 // Update.
                                 _ClipIndex = _Clips.Length - 1;
                                 enabled = false;
-                                break;       
+                                break;
                             case EAnimEndAction.LOOP:
                                 _ClipIndex = 0;
-                                _CurrentFrameIndex = 0;
                                 _Clips[_ClipIndex]._Loops = UnityEngine.Random.Range(_Clips[_ClipIndex]._MinLoops, _Clips[_ClipIndex]._MaxLoops + 1);
                                 break;
                         }
                     }
+
+                    // Every clip begins on its own starting frame and, in PINGPONG, moving
+                    // towards the last entry.
+                    _CurrentFrameIndex = StartFrameIndex(_Clips[_ClipIndex]);
+                    _Direction = 1;
                 }
                 
                 _CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
@@ -133,6 +141,72 @@
         }     
     }
 
+    /// <summary>
+    /// Steps _CurrentFrameIndex one frame through the clip in its _PlayMode and counts a loop in
+    /// _ClipLoop once a pass is complete.
+    /// </summary>
+    void AdvanceFrame(FrameClipData clip)
+    {
+        int count = clip._Frames.Length;
+
+        switch (clip._PlayMode)
+        {
+            case EClipPlayMode.BACKWARD:
+                // Mirrors FORWARD: the index wraps from the first entry to the last, and a loop
+                // is counted on reaching the first entry.
+                _CurrentFrameIndex = (_CurrentFrameIndex - 1 + count) % count;
+
+                if (_CurrentFrameIndex == 0)
+                {
+                    _ClipLoop++;
+                }
+                break;
+            case EClipPlayMode.PINGPONG:
+                // A single frame has nowhere to turn, so it is counted like FORWARD.
+                if (count > 1)
+                {
+                    _CurrentFrameIndex += _Direction;
+
+                    if (_CurrentFrameIndex >= count - 1)
+                    {
+                        // Turns on the last entry without showing it twice.
+                        _CurrentFrameIndex = count - 1;
+                        _Direction = -1;
+                    }
+                    else if (_CurrentFrameIndex <= 0)
+                    {
+                        // Back on the first entry: one swing there and back is one loop.
+                        _CurrentFrameIndex = 0;
+                        _Direction = 1;
+                        _ClipLoop++;
+                    }
+                    break;
+                }
+                goto case EClipPlayMode.FORWARD;
+            case EClipPlayMode.FORWARD:
+            default:
+                // A loop is counted when the index reaches the clip's last entry, not when it
+                // wraps.
+                _CurrentFrameIndex++;
+
+                if (_CurrentFrameIndex % count == count - 1)
+                {
+                    _ClipLoop++;
+                }
+
+                _CurrentFrameIndex %= count;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Index in _Frames a clip starts from: the last entry for BACKWARD, the first otherwise.
+    /// </summary>
+    int StartFrameIndex(FrameClipData clip)
+    {
+        return clip._PlayMode == EClipPlayMode.BACKWARD ? clip._Frames.Length - 1 : 0;
+    }
+
     void MoveTexture()
     {
         // Frames are numbered row by row along increasing v. Example: on a 4 by 2 grid, frame 6 is
@@ -149,16 +223,17 @@
     }
 
     /// <summary>
-    /// Rewinds to the first clip and its first frame; pass true to keep playing. Loop counts that
-    /// were already drawn are kept.
+    /// Rewinds to the first clip and its starting frame (the last entry for a BACKWARD clip);
+    /// pass true to keep playing. Loop counts that were already drawn are kept.
     /// </summary>
     public void Reset(bool play = false)
     {
         _Autoplay = play;
-        _CurrentFrameIndex = 0;
         _ClipIndex = 0;
         _ClipLoop = 0;
+        _CurrentFrameIndex = StartFrameIndex(_Clips[_ClipIndex]);
+        _Direction = 1;
         _NextFrameAt = Time.time + _Clips[_ClipIndex]._FrameTime;
-        _CurrentFrame = _Clips[_ClipIndex]._Frames[0];
+        _CurrentFrame = _Clips[_ClipIndex]._Frames[_CurrentFrameIndex];
     }
 }
